An arrow's removal is timed from the first collider it touches, even a balloon or item it flies straight through. An arrow that breaks a balloon early and then lands on the board is therefore visible there for less than its full second, while an arrow that touches nothing gets no removal at all when it misses. Arrows should remain for one second from the moment their flight ends, whether they stop or miss, and should shrink away with their shadows near the end of that second instead of blinking out. Reused arrows must always reappear at full size.

The hide is a coroutine, StopObject, which waits one second and then switches off the model, both shadows and the trail. What starts it is the last block of the collision handler, and that block asks only whether a hide is already pending. It does not ask whether the arrow has stopped. The comment above it says so plainly: the first collider hit starts it, items included.

That is the wrong event to count from. Hitting a balloon or collecting an item is something that happens on the way, and the arrow carries on afterwards. Once the countdown has begun, the later board or floor hit finds m_isCoroutine true and leaves it alone. The more an arrow achieves in flight, the less time the player has to see where it landed.

With numbers: an arrow breaks a balloon 0.1 s after release and hits the board at 0.6 s. Under the present lines the wait begins at 0.1 s, so the model goes at about 1.1 s, half a second after landing. Counting from the landing, the same arrow begins to shrink at about 1.35 s and is gone at about 1.6 s, which is the full second. An arrow that goes straight to the board is still removed about one second after the hit.

The opposite gap is the clean miss. When m_missTime runs out, the code reports IsMiss and plays the miss clip, but nothing there begins a hide. If no collider was touched, StopObject is never started, and the model probably stays up until the arrow is reused. So a flight can end in two ways, and neither is properly tied to the removal.

I therefore want both endings to start the countdown, and nothing else to. In the collision handler the condition becomes m_state == State.STOP, because that state is exactly what separates a landing from a pass-through. In the miss branch the call sits right beside the IsMiss report, which happens once per shot. A balloon followed by a miss is then timed from the miss, so narrowing the first condition does not leave that arrow without a removal.

The order of the two endings matters. After a miss the state is still FLY, so the arrow may yet touch the floor. If the first ending won, a late landing would again be cut short, which is the fault I am trying to remove. So StartHide always cancels whatever is pending and begins afresh. A miss and a stop in the same step simply start it twice at the same instant, which does no harm.

For the disappearance I considered fading the materials, but the wing material can be a fever material or one that comes from a bundle, and I have no assurance that they all react to a colour alpha. Scale works on any model. The second is split into 0.75 s at full size and 0.25 s of shrinking, so the total stays where it is today. With 0.125 s of shrink time left the ratio is 0.5, where the present code would still show the arrow whole and then drop it in one frame.

Scaling the model alone would look wrong, because it is offset from the transform's origin by the negated pivot position. If only localScale changed, the tip would slide away from the hit point while the model got smaller. SetShowRatio multiplies the offset by the same ratio, so every point of the model moves straight toward the origin. With an offset of 0.4 and a ratio of 0.5 the offset becomes 0.2, and a tip sitting on the origin stays on it.

The shadows have to follow, otherwise a full-size shadow would remain under a vanishing arrow. Their scales and the model's are recorded in Awake, next to the rest rotation that is already kept there, since a prefab need not use a scale of one. I assume nothing else resizes the shadows during play; that still has to be checked, because the restore puts back the recorded sizes.

Reuse is the part most likely to go wrong. StartObject can arrive in the middle of the shrink, and the model would then come back at, say, 40 percent of its size. Cancelling a pending hide therefore also restores a ratio of 1. StopObject does the same after it has switched everything off, so a finished hide leaves nothing small behind. The rule is easy to hold on to: whenever m_isCoroutine is false, everything is at full size.

I keep the coroutine instead of moving the countdown into Update. WaitForSeconds runs on Unity's scaled time, and the shrink loop uses Time.deltaTime, so both halves follow the same clock as the present wait. Driving it from ArcheryTimer would be tempting, but it could alter how the removal behaves when that timer and Unity's time differ, and nobody needs that here. The coroutine is also still started and stopped by name, as now.

The follow camera reads EndLine, IsCollision, CurrentState and the arrow's position, so I leave all of those alone. In particular a missed arrow does not switch to STOP when it is hidden; it only loses its visuals. What code outside can notice is IsShow: it turns false later after a balloon and a landing, and it now turns false after a clean miss as well. The arrow manager probably copes with this, since it readies its next arrow through StartObject, but its use of IsShow is worth a look.

Two descriptions become false and need mending. The file header says that any collider hit starts StopObject, and the comment on m_isCoroutine says GetCollision uses it to avoid a second start. Both should describe the new rule, or the next reader will be misled about when an arrow goes.

Tests should pin down four things. A balloon hit followed by a board hit leaves the arrow shown until a second after the board hit. A shot that touches nothing is hidden about a second after IsMiss is set. A floor contact after a miss but before the hide begins a new second. And StartObject called during the shrink yields the recorded model and shadow scales, with no leftover hide firing in the new round.

@@ -3,9 +3,10 @@
  * shadow and trail, using the max-fever look when the game system reports max fever. Holding
  * places the arrow from a matrix, and Shooting builds a curve from there to the aimed point.
  * FixedUpdate steps along that curve, rolls the model and ray-casts each step's segment.
- * GetCollision then scores board hits, breaks balloons, collects items or stops on the floor, and
- * any collider hit starts StopObject, which hides the arrow a second later. Update fades the trail
- * and shakes a stuck arrow. Start can swap in a model from an asset bundle.
+ * GetCollision then scores board hits, breaks balloons, collects items or stops on the floor. The
+ * end of the flight, a stop or a miss, starts StopObject, which shrinks the arrow away and has it
+ * hidden a second later. Update fades the trail and shakes a stuck arrow. Start can swap in a model
+ * from an asset bundle.
  */
 using System;
 using System.Collections;
@@ -114,10 +115,24 @@
     private float m_maxShakeIntenity = 60.0f;
 
     /// <summary>
-    /// True while StopObject is waiting. StartObject uses it to cancel a pending hide, and
-    /// GetCollision uses it to avoid starting a second one.
+    /// True while StopObject is running. CancelHide uses it to find a pending hide; whenever it is
+    /// false, the model and the shadows are at full size.
     /// </summary>
     private bool m_isCoroutine = false;
+
+    /// <summary>
+    /// After the flight the arrow stays at full size for m_stayTime seconds, then shrinks away over
+    /// m_shrinkTime seconds; together they make one second.
+    /// </summary>
+    private float m_stayTime = 0.75f;
+    private float m_shrinkTime = 0.25f;
+
+    /// <summary>
+    /// Full-size local scales, recorded in Awake and used by SetShowRatio.
+    /// </summary>
+    private Vector3 m_modelScale;
+    private Vector3 m_shadowScale;
+    private Vector3 m_shadow2Scale;
 
     private bool m_isCollision = false;
 
@@ -169,6 +184,10 @@
 
             // Rest rotation that StartObject restores after the flight's roll has changed it.
             m_initRotation = m_resource.transform.localRotation;
+            // Full sizes that SetShowRatio scales from.
+            m_modelScale = m_resource.transform.localScale;
+            m_shadowScale = shadow.transform.localScale;
+            m_shadow2Scale = shadow2.transform.localScale;
             m_direction = Vector3.forward;
 
             SetPivotArrow(PivotType.TAIL);
@@ -266,6 +285,8 @@
                 {
                     m_missTime = 0.0f;
                     ArcheryGameSystem.Instance.IsMiss = true;
+                    // A miss ends the flight too, so the arrow leaves even if it touched nothing.
+                    StartHide();
 
                     if (missAudio != null)
                     {
@@ -328,13 +349,9 @@
             Start();
         }
 
-        // Cancels the pending one-second hide from an earlier shot, so the reused arrow is not
-        // hidden during its new round.
-        if (m_isCoroutine)
-        {
-            m_isCoroutine = false;
-            StopCoroutine("StopObject");
-        }
+        // Cancels the pending hide from an earlier shot, so the reused arrow is neither hidden nor
+        // left shrunken during its new round.
+        CancelHide();
 
         m_isCollision = false;
         m_resource.SetActive(true);
@@ -416,18 +433,67 @@
     }
 
     /// <summary>
-    /// Waits one second, then hides the model, shadows and trail and reparents the arrow. It runs
-    /// by name, so StartObject can stop it.
+    /// Starts the countdown to the hide, dropping one that is already pending, so an arrow that
+    /// lands after a reported miss still gets its full second.
+    /// </summary>
+    private void StartHide()
+    {
+        CancelHide();
+        StartCoroutine("StopObject");
+    }
+
+    /// <summary>
+    /// Stops a pending hide and brings the model and the shadows back to full size.
+    /// </summary>
+    private void CancelHide()
+    {
+        if (!m_isCoroutine)
+        {
+            return;
+        }
+
+        StopCoroutine("StopObject");
+        m_isCoroutine = false;
+        SetShowRatio(1.0f);
+    }
+
+    /// <summary>
+    /// Scales the model and both shadows to a share of their full size. The model's pivot offset
+    /// is scaled as well, so the model shrinks toward this transform's origin.
+    /// </summary>
+    private void SetShowRatio(float ratio)
+    {
+        m_resource.transform.localPosition = -pivot[(int)m_prevPivot].localPosition * ratio;
+        m_resource.transform.localScale = m_modelScale * ratio;
+        shadow.transform.localScale = m_shadowScale * ratio;
+        shadow2.transform.localScale = m_shadow2Scale * ratio;
+    }
+
+    /// <summary>
+    /// Waits, shrinks the arrow away, then hides the model, shadows and trail and reparents the
+    /// arrow. It runs by name, so CancelHide can stop it.
     /// </summary>
     private IEnumerator StopObject()
     {
         m_isCoroutine = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_stayTime);
+
+        float remain = m_shrinkTime;
+
+        while (remain > 0.0f)
+        {
+            SetShowRatio(remain / m_shrinkTime);
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+
         transform.parent = m_parent;
         m_resource.SetActive(false);
         shadow.SetActive(false);
         shadow2.SetActive(false);
         trail.enabled = false;
+        // Back to full size while hidden, ready for the next round.
+        SetShowRatio(1.0f);
         m_isCoroutine = false;
     }
 
@@ -600,10 +666,10 @@
                 }
             }
 
-            // Started on the first collider hit, items included, so the arrow hides one second after it.
-            if (!m_isCoroutine)
-            {
-                StartCoroutine("StopObject");
+            // Only a stop starts the hide here; balloons and items are passed through in flight.
+            if (m_state == State.STOP)
+            {
+                StartHide();
             }
         }
     }
